In the credentials dialog, the booking reference, first name and last name fields cannot be moved through with the on-screen keyboard. Pressing return in one field does not take the user to the next one. They have to close the keyboard or reach past it to tap each field, on a dialog that is already cramped and scrolls. The keyboard's return key should walk through the three fields in order, and on the last field it should close the keyboard. If the next field is locked while a request is running, focus should not land on it.

The dialog builds its whole view tree in `InitializeComponent`. The details section holds three `Entry` controls, in this order: `xRefEntry`, `xFirstNameEntry` and `xLastNameEntry`. Each one gets a Material visual, colours from the `fgLabelColor` resource, a translated placeholder, a two-way binding to `ReferenceNumber`, `FirstName` or `LastName`, and an `IsEnabled` binding to the inverse of `IsBusy`. None of them sets a `ReturnType`, and nothing subscribes to their `Completed` events. When the user presses the keyboard's action key, the entry raises `Completed`, nobody listens, and focus stays where it was.

In practice the user types a booking reference such as "AB12CD3", which the entry shows uppercased and caps at seven characters. They press return and nothing moves them to the first name. The keyboard either stays up over the same field or closes, depending on the platform's default action. The first name field may then sit behind the keyboard inside the `ScrollView`, so the user has to scroll or dismiss the keyboard before tapping it. The same happens between first name and last name. Three short fields filled in one sequence are a plain case for return-key navigation.

The fix stays in this view. The three entries are already private fields of the dialog, so the code can reach them directly without lookups by name. The view model probably knows nothing about focus, and focus is a view concern, so nothing is routed through bindings. I also don't want to add commands to the view model just to move focus. That would need changes in another file, and a binding to a path that doesn't exist would fail silently.

The keyboard should show what the key does, so each entry gets a `ReturnType`. The reference and first name entries get `ReturnType.Next`, and the last name entry gets `ReturnType.Done`. I set these inside each entry's own block, next to its placeholder, so all of an entry's appearance settings stay together.

For the behaviour I considered lambdas attached to `Completed` inline in each entry block. That would work, but the entries are created one after another, and the reference entry's handler needs `xFirstNameEntry`, which does not exist yet at that point. A lambda captures the field, not the value, so it would still work at run time. It reads badly, though, and it spreads the focus chain across three regions. So I wire all three subscriptions in one small method, `WireEntryNavigation`, called at the very end of `InitializeComponent` after `Content` is set. By then every entry exists, and the order of the chain can be read in one place.

Each handler is a named method rather than a lambda. That keeps the style of the rest of the class and leaves room to unsubscribe later if `Dispose` ever needs it. I don't unsubscribe now. The entries are the dialog's own children, so the subscriptions go away with the view and hold nothing alive from outside. `Dispose` lives in another part of the class, and I leave it alone.

The first two handlers share one helper, `MoveFocus(current, next)`. It focuses `next` only if `next` is visible and enabled and `Focus()` succeeds. Otherwise it calls `Unfocus()` on the current entry so the keyboard closes. The enabled check matters because of the existing `IsBusy` binding. If a reminder request is running, `IsEnabled` on all three entries is false, and focusing a disabled control is either refused or leaves a caret in a field the user cannot type into. In that case closing the keyboard is the honest result. The visible check is cheap protection in case an entry is ever hidden on its own. Today visibility is driven by `ShowEntryControls` on the container, so if the container is hidden none of the entries can hold focus anyway.

The last name handler only unfocuses `xLastNameEntry`. I thought about having Done on the last field run one of the reminder commands. There are two of them, though, `GetUsernameReminderCommand` and `GetResetPasswordEmailCommand`, and nothing in the fields says which one the user wants. Picking one would send a request the user did not ask for. Closing the keyboard puts both buttons back in view and leaves the choice with the user.

Some edge cases. Pressing return in the reference field with only part of a reference typed, say "AB1", still moves on to first name. The field is not validated here, and the existing `AcceptedCharactersValidationBehavior` only limits which characters are accepted. That matches how a tap on the next field behaves today. Pressing return while busy closes the keyboard instead of moving focus. Pressing return in the last name field with all three fields filled closes the keyboard and changes no bound value. The two-way bindings have already pushed the text to the view model as it was typed.

Nothing else in the dialog changes. Bindings, styles, margins, translations and the busy indicator stay as they are. The dialog is still built through the public constructor, which calls `InitializeComponent`, and `LaunchPageViewModel` still opens it by name through the dialog service, so callers see nothing different. `Entry.ReturnType`, `ReturnType` and the `Completed` event all come from Xamarin.Forms, which the file already imports. `EventArgs` comes from `System`, which is also imported, so no new using is needed.

The header comment at the top lists what the view does in response to the view model: message swapping, entry visibility, locking, and the busy indicator. Keyboard navigation is now part of how the form behaves, so I add a sentence there saying that return moves to the next field and that the last field closes the keyboard. Without it the comment would leave out a behaviour the code now has.

A UI test should pin down three things. First, entering text in the reference field and raising `Completed` gives focus to the first name entry, and the same step from first name gives focus to last name. Second, with `IsBusy` true on the binding context, raising `Completed` on the reference entry leaves the first name entry unfocused, and the reference entry loses focus. Third, raising `Completed` on the last name entry leaves no entry focused and does not execute either reminder command. The `AutomationId` values are already set to the entry names, so a test harness can find each field without new identifiers.

Tracing both versions on one input makes the difference clear. Today, focusing the reference entry, typing "ab12cd3" (shown as "AB12CD3") and pressing return leaves focus on the reference entry, because nothing handles `Completed`. With the change, the same keys put focus on the first name entry, and the keyboard's key shows Next. Typing "Sam", return, "Lee", return ends with no entry focused and the keyboard closed. `FirstName` is "Sam" and `LastName` is "Lee" through the unchanged bindings, and no command has run.

@@ -1,7 +1,8 @@
 /*
  * Builds the credentials dialog's view tree in code: the messages swap on
  * IsForgotLoginDetailsRequest, the entry fields show on ShowEntryControls and lock while IsBusy,
- * and a busy indicator sits over the stack inside a grid.
+ * and a busy indicator sits over the stack inside a grid. The keyboard's return key moves from one
+ * entry field to the next, and on the last field it closes the keyboard.
  */
 using System;
 using MelvaDex.CommonCode.AttachedProperties;
@@ -173,6 +174,7 @@
                 xRefEntry.TextColor = (Color)Resources["fgLabelColor"];
                 xRefEntry.PlaceholderColor = (Color)Resources["fgLabelColor"];
                 xRefEntry.Placeholder = Translate("BookingReferencePlaceholder");
+                xRefEntry.ReturnType = ReturnType.Next;
                 xRefEntry.SetValue(Entry.FontAttributesProperty, (FontAttributes)new FontAttributesConverter().ConvertFromInvariantString("Bold"));
                 xRefEntry.FontSize = (double)new FontSizeConverter().ConvertFromInvariantString("Large");
                 xRefEntry.SetBinding(Entry.TextProperty, new Binding() { Mode = BindingMode.TwoWay, Path = "ReferenceNumber" });
@@ -207,6 +209,7 @@
                 xFirstNameEntry.PlaceholderColor = (Color)Resources["fgLabelColor"];
                 xFirstNameEntry.SetValue(KeyboardStyle.KeyboardFlagsProperty, "CapitalizeSentence");
                 xFirstNameEntry.Placeholder = Translate("FirstNamePlaceholder");
+                xFirstNameEntry.ReturnType = ReturnType.Next;
                 xFirstNameEntry.SetValue(Entry.FontAttributesProperty, (FontAttributes)new FontAttributesConverter().ConvertFromInvariantString("Bold"));
                 xFirstNameEntry.FontSize = (double)new FontSizeConverter().ConvertFromInvariantString("Large");
                 xFirstNameEntry.SetBinding(Entry.TextProperty, new Binding() { Mode = BindingMode.TwoWay, Path = "FirstName" });
@@ -240,6 +243,7 @@
                 xLastNameEntry.PlaceholderColor = (Color)Resources["fgLabelColor"];
                 xLastNameEntry.SetValue(KeyboardStyle.KeyboardFlagsProperty, "CapitalizeSentence");
                 xLastNameEntry.Placeholder = Translate("LastNamePlaceholder");
+                xLastNameEntry.ReturnType = ReturnType.Done;
                 xLastNameEntry.SetValue(Entry.FontAttributesProperty, (FontAttributes)new FontAttributesConverter().ConvertFromInvariantString("Bold"));
                 xLastNameEntry.FontSize = (double)new FontSizeConverter().ConvertFromInvariantString("Large");
                 xLastNameEntry.SetBinding(Entry.TextProperty, new Binding() { Mode = BindingMode.TwoWay, Path = "LastName" });
@@ -302,11 +306,62 @@
             var xContentScrollView = new ScrollView();
             xContentScrollView.Content = xRootGrid;
             Content = xContentScrollView;
+
+            // Keyboard Navigation
+            WireEntryNavigation();
         }
 
         private static string Translate(string key)
         {
             return (string)new TranslateExtension { Text = key }.ProvideValue(null);
         }
+
+        #region Entry Navigation
+
+        /// <summary>
+        /// Lets the keyboard's return key walk through the details form: the reference number moves on
+        /// to the first name, the first name to the last name, and the last name closes the keyboard.
+        /// Wired after the whole tree is built so every entry exists when the chain is set up.
+        /// </summary>
+        private void WireEntryNavigation()
+        {
+            xRefEntry.Completed += OnRefEntryCompleted;
+            xFirstNameEntry.Completed += OnFirstNameEntryCompleted;
+            xLastNameEntry.Completed += OnLastNameEntryCompleted;
+        }
+
+        private void OnRefEntryCompleted(object sender, EventArgs e)
+        {
+            MoveFocus(xRefEntry, xFirstNameEntry);
+        }
+
+        private void OnFirstNameEntryCompleted(object sender, EventArgs e)
+        {
+            MoveFocus(xFirstNameEntry, xLastNameEntry);
+        }
+
+        /// <summary>
+        /// The last field only closes the keyboard; which reminder to request is left to the buttons.
+        /// </summary>
+        private void OnLastNameEntryCompleted(object sender, EventArgs e)
+        {
+            xLastNameEntry.Unfocus();
+        }
+
+        /// <summary>
+        /// Focuses the next entry when it can take input. While the view model is busy the entries are
+        /// disabled, so focus is dropped instead and the keyboard closes rather than landing on a locked field.
+        /// </summary>
+        private static void MoveFocus(Entry current, Entry next)
+        {
+            if (next.IsVisible && next.IsEnabled && next.Focus())
+            {
+                return;
+            }
+
+            current.Unfocus();
+        }
+
+        #endregion
     }
 }
